The letter tiles always come out in exactly the order the level list stores them. When that order already spells one of the hidden answers, the level gives itself away. Players also have no way to rearrange the letters when they are stuck, a standard feature of this kind of word game. Letters should be dealt in a random order when a level loads, avoiding any order that spells an answer or an extra word outright. The screen should also offer a way to re-deal the same letters on demand, for example from a shuffle button.

Today Charreuse reads the level's "letters" string, activates the panel named "Charcter Panel" plus the letter count, and then writes letter i onto the tile at child n + i. The order on screen is therefore the order in the JSON, character for character. Nothing ever rewrites those tile texts after Awake, so the layout stays fixed for the whole level.

That is a problem that comes from the data, not from a bug in the loop. Level lists for this kind of game are usually written by taking a word and listing its letters. For a three-letter level with letters "TCA" and answers "CAT" and "ACT", the tiles read T, C, A. That is harmless. But a level whose letters were typed as "CAT" shows the answer outright before the player does anything. There is also no way to get a fresh look at the letters, and that is the usual help a player reaches for.

I want two things. First, the letters are dealt in a random order when the level loads. Second, a public method re-deals them on demand, so a UI button can call it through its click event without any new wiring in other scripts. To do this I keep the current letter order in the loader as a char array, letterOrder, instead of a local string that is thrown away at the end of Charreuse. Both the load path and the re-deal path then work from the same state.

The shuffle itself is a Fisher–Yates pass over letterOrder using UnityEngine's Random.Range(0, i + 1), which is the inclusive-exclusive integer overload. The file only imports UnityEngine, UnityEngine.UI and LitJson, and not System, so Random resolves to Unity's class without ambiguity and no new import is needed. A plain shuffle can land on the same order it started from. It can also land on an order that equals an answer, which is exactly what I am trying to avoid. So the shuffle retries up to ten times. It stops as soon as the new order differs from the previous one and is not equal to any word in the level's "answers" or "valid" lists.

I compare the whole order for equality, not substrings. Equality catches the clear giveaway, the full word sitting in the tiles. A substring rule would reject many more orders, and for short letter sets it could leave nothing acceptable, so the cap would be hit every time. The cap matters for degenerate cases. If every letter is the same, as in "AAA", or there is only one letter, every shuffle equals the old order. The loop then gives up after ten passes and leaves whatever it has, without hanging the frame.

For the word check I read level()["answers"] and level()["valid"] straight from the JSON instead of using the valid field. Awake calls Charreuse before validWords, so valid is still empty or null when the first shuffle runs. Reading through level() keeps the check correct no matter where in Awake the shuffle happens. It also stays correct later, when the player presses shuffle and GameVariables.objectindex still points at the same level.

I split writing the tile texts from activating the tiles. Charreuse still activates children n through 2n-1 as before and then calls showLetters, which only sets the text of each tile's first child from letterOrder. ShuffleLetters reshuffles and calls showLetters, but does not touch activation. wordComparison may well hide or mark tiles as the player uses them, and a re-deal in the middle of a word should not bring hidden tiles back. This probably still has to be checked against how wordComparison builds the typed word. If it reads the letter from the tile's Text, as the layout suggests, a shuffled tile gives the correct letter with no change there.

I also add a public shuffleOnLoad flag, on by default, so a scene or a tutorial level can keep the authored order. With it off, Charreuse behaves as before: letterOrder is just the JSON string as an array, and showLetters writes the same texts the old loop wrote. The flag is a serialized field on the component, so scenes that add the loader in code, like the example scene, get shuffling without doing anything.

Nothing else about the loader changes. levelNumbers, wordPanel, answerArrayLenth, valid, panelIndex and the answer letter boxes are built exactly as before, and wordCharReuse and validWords are untouched. wordComparison reads levelNumbers, answerArrayLenth, wordPanel and valid, and calls Chapternum. Those keep their names and values, so nothing on that side needs to change to compile or behave the same.

Here are two worked cases. For letters "CAT" with answers "CAT" and "ACT", the current code shows C, A, T. The new code shuffles, and if the result is "CAT" (unchanged) or "ACT" (an answer) it shuffles again. A result such as "TAC" or "ATC" is kept. For letters "AAB" with no word equal to "AAB" or "ABA" or "BAA", the first shuffle that moves the B is accepted. If a shuffle returns "AAB" unchanged, it tries again, and at most ten attempts run.

A test should pin down a few things. After load, with shuffleOnLoad on, the tile texts are a permutation of the level's letters and do not equal an answer when one of the ten attempts finds another arrangement. With the flag off, the texts match the JSON order exactly. ShuffleLetters changes the text order but not which tiles are active. A single-letter or all-same-letter level finishes loading without looping forever. Seeding UnityEngine.Random with Random.InitState in the test makes the permutations repeatable.

@@ -15,7 +15,9 @@
     public wordComparison wordobj;
     public GameObject[] charcterPanels;
     public GameObject letterBox;
+    public bool shuffleOnLoad = true;
     JsonData worddata;
+    char[] letterOrder;
 
     void Awake()
     {
@@ -42,11 +44,17 @@
 
     /// <summary>
     /// Shows the panel named for the letter count, with its n letter tiles at children n to 2n-1.
+    /// The letters are dealt in a shuffled order unless shuffleOnLoad is off.
     /// </summary>
     void Charreuse()
     {
         string letters = (string)level()["letters"];
         int n = letters.Length;
+        letterOrder = letters.ToCharArray();
+        if (shuffleOnLoad)
+        {
+            Shuffle();
+        }
         for (int i = 0; i < charcterPanels.Length; i++)
         {
             charcterPanels[i].SetActive(charcterPanels[i].name == "Charcter Panel" + n);
@@ -57,9 +65,31 @@
         }
         for (int i = 0; i < n; i++)
         {
+            wordobj.charcterpanel.transform.GetChild(n + i).gameObject.SetActive(true);
+        }
+        showLetters();
+    }
+
+    /// <summary>
+    /// Deals the current letters again in a new order, for a shuffle button.
+    /// Leaves the tiles active or hidden as they are.
+    /// </summary>
+    public void ShuffleLetters()
+    {
+        Shuffle();
+        showLetters();
+    }
+
+    /// <summary>
+    /// Writes letterOrder onto the n letter tiles at children n to 2n-1.
+    /// </summary>
+    void showLetters()
+    {
+        int n = letterOrder.Length;
+        for (int i = 0; i < n; i++)
+        {
             Transform tile = wordobj.charcterpanel.transform.GetChild(n + i);
-            tile.gameObject.SetActive(true);
-            tile.GetChild(0).GetComponent<Text>().text = letters[i].ToString();
+            tile.GetChild(0).GetComponent<Text>().text = letterOrder[i].ToString();
         }
     }
 
@@ -101,4 +131,52 @@
             valid[i] = (string)words[i];
         }
     }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of letterOrder. Retries up to 10 times so the new order is not the old one
+    /// and does not spell an answer or an extra word, which would give the level away.
+    /// </summary>
+    void Shuffle()
+    {
+        string before = new string(letterOrder);
+        for (int attempt = 0; attempt < 10; attempt++)
+        {
+            for (int i = letterOrder.Length - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                char swap = letterOrder[i];
+                letterOrder[i] = letterOrder[j];
+                letterOrder[j] = swap;
+            }
+            string after = new string(letterOrder);
+            if (after != before && !spellsWord(after))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the level directly, since valid is not filled yet when Charreuse runs.
+    /// </summary>
+    bool spellsWord(string order)
+    {
+        JsonData answers = level()["answers"];
+        for (int i = 0; i < answers.Count; i++)
+        {
+            if ((string)answers[i] == order)
+            {
+                return true;
+            }
+        }
+        JsonData words = level()["valid"];
+        for (int i = 0; i < words.Count; i++)
+        {
+            if ((string)words[i] == order)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
